A listener that subscribes after a level event has been raised never hears about it. An object created while the level is paused, already in play, or already finished or failed behaves as if nothing has happened, and it has no way to ask. GameEvents should let code find out how far the current level has got and whether it is paused. It should also let a listener subscribe so that it is told at once when the moment has already passed, with the finish time where there is one. Existing subscriptions and raises must keep working exactly as they do today.

GameEvents is pure notification today. A Trigger such as Trigger_OnPause takes the lock, checks the backing event for null, calls whoever is on the list at that moment, and forgets. Nothing records that the raise took place. For listeners that exist from the beginning of a level this is enough, but for anything that arrives later it leaves a gap that no caller can close by itself.

Take a level that is paused when some object is created. The object subscribes to OnPause in its Start. Under the present lines its handler goes on the list and is called zero times, because the raise is over. It stays unaware until the next pause, and meanwhile the next OnResume may tell it to resume from a pause it never entered. The finish is worse, because it usually comes once per level: after Trigger_OnFinishLevel(42.5f), a handler added a moment later never receives 42.5f at all.

These moments matter to real listeners. DisableOnFinish subscribes to OnFinishLevel, DisableOnPause to OnResume, and LightPart works with OnLevelControllerStartMethodFinished. Components of that sort are cheap to put on objects created during play, and that is where they would quietly miss their cue. Whether any of them is created that late today still has to be checked, but the class offers nothing for the case either way.

The most direct idea is to make the ordinary add accessor replay the missed event. I reject it. Every += in the program would then be able to call its handler on the spot, in the middle of an Awake or Start whose author counts on being called only by a later raise. Existing subscribers must get what they get today, so catching up has to be something a listener asks for by name. I therefore add a Join_ method beside the Trigger_ method for the events that describe a lasting state, which also fits the naming already used here.

To know whether a moment has passed, the class needs a small memory. I keep it as one phase, LevelPhase, with the values Loading, Ready, Playing, Finished and Failed, plus a separate flag for the pause. Pause is not a phase, because a level in play stays in play while it is paused, and resuming has to bring it back to where it was without anyone remembering where that is. The finish time is stored beside them, since a late OnFinishLevel handler needs the same argument the others received.

I also expose the phase and the pause flag as levelPhase and isPaused. Some code only wants to ask once and has no use for a subscription. Both getters take the shared lock like everything else in the class, so a read from another thread waits for a raise in progress and sees a settled answer. For a listener, though, reading the flag and then subscribing is not equivalent to joining: a raise on another thread can fall between the two steps. Join_ does both under one hold of the lock, so that gap does not exist.

The moment at which the memory is written is the delicate part. I set it inside the Trigger before the handlers run. Suppose a handler of OnPause creates an object that calls Join_OnPause. The raise in progress uses the list it began with, so the new handler is not reached by it. If the flag were set only afterwards, Join_OnPause would find the level not paused and the new handler would miss this pause altogether. With the flag set first, it is called exactly once, by the join.

Writing first also gives the right answer for nested raises. If a handler of OnPause raises OnResume straight away, the inner Trigger clears the flag and it stays cleared when the outer call returns. Writing after the handlers would put it back to true and leave the class claiming a pause that is already over. And when a handler throws, the memory still holds what was raised, while the exception goes to the caller and the lock is released as before.

Inside Join_ I subscribe first and call second. A handler that only wants to run once may unsubscribe itself in its own body, and that works only if it is already on the list when it is called. The call runs on the joining thread with the lock held, which matches how handlers run during a raise. If the handler throws from the immediate call it remains subscribed, so the caller should treat a failed join like any other subscription and undo it on destruction.

Each join has its own condition. Join_OnPause looks at the flag only. Join_OnStartPlay calls at once only while the phase is Playing, paused or not, so a late object that joins OnStartPlay and then OnPause in a paused level hears both in the natural order. Once the level has finished or failed, telling a newcomer to start playing would be wrong, so it is not called. Join_OnLevelControllerStartMethodFinished calls at once in every phase but Loading, and the finish and fail joins react to their own phase only.

The instance lives for the whole process while levels come and go, so the memory must not leak from one level to the next. Trigger_OnLevelControllerStartMethodFinished marks the new level as Ready and clears the pause, and Trigger_OnBeforeTryAgain goes back to Loading and clears it too. One window remains: when another level loads without a retry, the old answer holds until the new level's controller finishes its start. I say so in the class summary and point objects loaded with the level to the plain events, which is what they use now. The scheme also assumes that play starts after the controller's start has finished; that is probably so, but it needs a check.

I do not rule on odd sequences from senders. If OnFailLevel is raised after OnFinishLevel, both sets of handlers run as today and the phase says Failed, because the last raise wins. Refusing the second one would be a policy for whoever raises it. The four pause and resume lists stay independent as well: only OnPause and OnResume touch the flag, and OnPauseRequired is merely a request. One comment does become false, since raising an event without subscribers no longer does nothing, so the class summary has to be corrected.

With the same inputs as before, the results now differ only for those who ask. After Trigger_OnPause, isPaused is true, a handler passed to Join_OnPause runs once immediately, and a handler added with += still runs zero times until the next raise. After Trigger_OnFinishLevel(42.5f), Join_OnFinishLevel hands 42.5f to its handler and levelPhase is Finished. A join made before the event behaves like a plain subscription and is called by the raise itself, not twice.

Tests should pin exactly those cases: join before, during and after a raise with one call each, the nested resume inside a pause, the finish time arriving unchanged, and a retry clearing both the phase and the pause. One more should show that += never calls its handler by itself. The test base already handles the GameEvents type together with other types, probably to reset them between tests. The new fields belong to the instance, so a fresh instance starts at Loading and not paused; if the reset works some other way, that has to be checked.

@@ -5,7 +5,9 @@
  * subscription order on the calling thread. Every event has the same shape: a private backing
  * event, a public event whose add and remove take the shared lock, and a Trigger that checks for
  * null and invokes under that same lock. Because one lock guards all events, work on different
- * threads is serialised across all of them, not per event.
+ * threads is serialised across all of them, not per event. The events that move the level on also
+ * record how far it has got, and those with a lasting meaning have a Join_ method for listeners
+ * that may arrive after the raise.
  */
 using UnityEngine;
 using System.Threading;
@@ -14,7 +16,10 @@
 /// The level's events. One instance lives for the whole process and outlives every level, so
 /// listeners subscribe in Awake/Start and unsubscribe in OnDestroy. Handlers run while the lock is
 /// held (Monitor is reentrant, so a handler may subscribe or raise on the same thread); raising an
-/// event nobody is subscribed to does nothing.
+/// event nobody is subscribed to calls nothing, but still updates levelPhase and isPaused.
+/// The recorded state belongs to the previous level until the new level's LevelController has
+/// finished its Start, so objects loaded together with a level use the plain events; the Join_
+/// methods are for objects created while the level runs.
 /// </summary>
 public class GameEvents
 {
@@ -44,6 +49,46 @@
 	private void Unlock()
 	{
 		Monitor.Exit(_lockObject);
+	}
+
+	/// <summary>
+	/// How far a level has got. The last raise decides; the order of raises is not checked.
+	/// </summary>
+	public enum LevelPhase
+	{
+		// No level has finished its start yet, or the level is about to be tried again.
+		Loading,
+		// OnLevelControllerStartMethodFinished was raised.
+		Ready,
+		// OnStartPlay was raised. A paused level stays in this phase.
+		Playing,
+		// OnFinishLevel was raised.
+		Finished,
+		// OnFailLevel was raised.
+		Failed
+	}
+
+	/// <summary>
+	/// Written by the Trigger methods under the lock and before the handlers run, so a handler
+	/// that joins or raises during a raise already finds the new state.
+	/// </summary>
+	private LevelPhase _levelPhase = LevelPhase.Loading;
+	private bool _paused = false;
+	// Only meaningful while the phase is Finished.
+	private float _finishTime = 0f;
+
+	public LevelPhase levelPhase
+	{
+		get { Lock(); try { return _levelPhase; } finally { Unlock(); } }
+	}
+
+	/// <summary>
+	/// True from the raise of OnPause until OnResume, a retry or the start of another level.
+	/// OnPauseRequired and OnResumeRequired are only requests and do not change it.
+	/// </summary>
+	public bool isPaused
+	{
+		get { Lock(); try { return _paused; } finally { Unlock(); } }
 	}
 
 	public delegate void OnReadyToEnableControlsEventHandler();
@@ -97,7 +142,27 @@
 		Lock();
 		// A handler that unsubscribes during a raise does not change that raise: the call uses the
 		// list as it was when it began, and the removal counts from the next raise.
-		try { if (_OnLevelControllerStartMethodFinished != null) _OnLevelControllerStartMethodFinished(); }
+		try
+		{
+			// A new level begins here, so nothing of the previous one may remain.
+			_levelPhase = LevelPhase.Ready;
+			_paused = false;
+			if (_OnLevelControllerStartMethodFinished != null) _OnLevelControllerStartMethodFinished();
+		}
+		finally { Unlock(); }
+	}
+	/// <summary>
+	/// Subscribes the handler and, when the level is already past its start, also calls it once
+	/// right now. It is subscribed before it is called, so it may unsubscribe itself.
+	/// </summary>
+	public void Join_OnLevelControllerStartMethodFinished(OnLevelControllerStartMethodFinishedEventHandler handler)
+	{
+		Lock();
+		try
+		{
+			_OnLevelControllerStartMethodFinished += handler;
+			if (_levelPhase != LevelPhase.Loading) handler();
+		}
 		finally { Unlock(); }
 	}
 
@@ -206,7 +271,17 @@
 	public void Trigger_OnStartPlay()
 	{
 		Lock();
-		try { if (_OnStartPlay != null) _OnStartPlay(); }
+		try { _levelPhase = LevelPhase.Playing; if (_OnStartPlay != null) _OnStartPlay(); }
+		finally { Unlock(); }
+	}
+	/// <summary>
+	/// Subscribes the handler and, when the level is in play (paused or not), also calls it once
+	/// right now. A level that has finished or failed does not count as in play.
+	/// </summary>
+	public void Join_OnStartPlay(OnStartPlayEventHandler handler)
+	{
+		Lock();
+		try { _OnStartPlay += handler; if (_levelPhase == LevelPhase.Playing) handler(); }
 		finally { Unlock(); }
 	}
 
@@ -313,7 +388,22 @@
 	public void Trigger_OnFinishLevel(float levelFinishTime)
 	{
 		Lock();
-		try { if (_OnFinishLevel != null) _OnFinishLevel(levelFinishTime); }
+		try
+		{
+			_levelPhase = LevelPhase.Finished;
+			_finishTime = levelFinishTime;
+			if (_OnFinishLevel != null) _OnFinishLevel(levelFinishTime);
+		}
+		finally { Unlock(); }
+	}
+	/// <summary>
+	/// Subscribes the handler and, when the level has already finished, also calls it once right
+	/// now with the finish time that was raised.
+	/// </summary>
+	public void Join_OnFinishLevel(OnFinishLevelEventHandler handler)
+	{
+		Lock();
+		try { _OnFinishLevel += handler; if (_levelPhase == LevelPhase.Finished) handler(_finishTime); }
 		finally { Unlock(); }
 	}
 
@@ -327,7 +417,16 @@
 	public void Trigger_OnFailLevel()
 	{
 		Lock();
-		try { if (_OnFailLevel != null) _OnFailLevel(); }
+		try { _levelPhase = LevelPhase.Failed; if (_OnFailLevel != null) _OnFailLevel(); }
+		finally { Unlock(); }
+	}
+	/// <summary>
+	/// Subscribes the handler and, when the level has already failed, also calls it once right now.
+	/// </summary>
+	public void Join_OnFailLevel(OnFailLevelEventHandler handler)
+	{
+		Lock();
+		try { _OnFailLevel += handler; if (_levelPhase == LevelPhase.Failed) handler(); }
 		finally { Unlock(); }
 	}
 
@@ -360,7 +459,17 @@
 	public void Trigger_OnPause()
 	{
 		Lock();
-		try { if (_OnPause != null) _OnPause(); }
+		try { _paused = true; if (_OnPause != null) _OnPause(); }
+		finally { Unlock(); }
+	}
+	/// <summary>
+	/// Subscribes the handler and, when the level is paused, also calls it once right now. The
+	/// matching OnResume needs its own subscription.
+	/// </summary>
+	public void Join_OnPause(OnPauseEventHandler handler)
+	{
+		Lock();
+		try { _OnPause += handler; if (_paused) handler(); }
 		finally { Unlock(); }
 	}
 
@@ -388,7 +497,7 @@
 	public void Trigger_OnResume()
 	{
 		Lock();
-		try { if (_OnResume != null) _OnResume(); }
+		try { _paused = false; if (_OnResume != null) _OnResume(); }
 		finally { Unlock(); }
 	}
 
@@ -406,7 +515,13 @@
 	public void Trigger_OnBeforeTryAgain()
 	{
 		Lock();
-		try { if (_OnBeforeTryAgain != null) _OnBeforeTryAgain(); }
+		try
+		{
+			// The attempt is over; a retry chosen from the pause must not leave the next one paused.
+			_levelPhase = LevelPhase.Loading;
+			_paused = false;
+			if (_OnBeforeTryAgain != null) _OnBeforeTryAgain();
+		}
 		finally { Unlock(); }
 	}
 }
